The drawn Synchronize tag does not say "synchronize". Its symbol is two plain round-ended loops that run into each other, so at canvas size it reads as a curl or a letter S, with no hint of direction. Please make the symbol show circulation: each loop should end in a clear arrowhead, the two pointing opposite ways, within roughly the same footprint and stroke weight as today. The symbol should remain one clean silhouette with no seams or holes where arrowheads meet loops, and its shape should not depend on the zoom or orientation of the canvas.

RenderSymbol builds a centre line from two 270-degree arcs, widens it with a 2-unit black pen that has round caps, and passes the resulting outline to RenderFreeformIcon. Both arcs go into the same open figure, so GDI+ joins the end of the first to the start of the second. Those points practically coincide, at about (7.51, 7.49) and (7.49, 7.51) relative to the stage, and the result is one continuous S-like stroke. Nothing marks its two free ends except the round caps, which is why the symbol carries no sense of direction.

The obvious small step is to put arrow caps on the pen. I would rather not: the head would then depend on how Widen treats custom caps, and its proportions would be tied to the pen width in a space where tenths of a unit matter. Another option is to append two triangles to the widened path. Those would overlap the stroke, and depending on the fill mode the overlap can turn into a hole. If RenderFreeformIcon also strokes the path, which it probably does in some form, the seams would show as well.

So I want to trace the whole silhouette as a single closed figure. The stroke is a constant 2 units wide around a radius of 2.35, so its edges are simply arcs of radius 1.35 and 3.35 about the same centres, (5.85, 9.15) and (9.15, 5.85). Where the loops meet they curve opposite ways, which means the outer edge of one continues as the inner edge of the other. The second loop is also the first turned half a circle about (7.5, 7.5). One helper that draws an arrowhead, an outer edge and the other loop's inner edge can therefore be called twice, with head angles 180 degrees apart, and the figure closed.

The arrowheads need room. At present the free end of the lower loop sits at 225 degrees, about (4.19, 7.49), and its round cap leaves roughly 0.9 units before the other loop's outer edge. A 2-unit head starting there would nearly touch that edge. I therefore stop each loop 20 degrees earlier, at 205 and 25 degrees, and sweep 250 degrees instead of 270. The lower tip lands at about (4.57, 6.34), which is some 4.61 units from the upper centre, leaving about 1.26 units of clearance from the 3.35 edge.

The flare is 0.7 units on each side of the stroke. The inner barb then sits 0.65 from the loop centre, so the counter of the loop stays open. The outer barb reaches 4.05, which puts its leftmost point at about x = 2.18, against 2.5 for the stroke today; the upper loop mirrors this at about 12.82 against 12.5. That is a third of a unit beyond the current extent on each side. I expect the blank tag to have that margin, but it should be checked by eye on a rendered tag.

Tracing the edges directly also removes the need for a flattening tolerance. Today that tolerance comes from Elements[0] of the transform: zoom 4 gives 0.0625, and zoom 0.5 gives 0.5, cut to 0.25. Under a quarter turn Elements[0] is practically zero, so the tolerance lands on one of its clamps whatever the real scale is, and under a horizontal mirror it is negative and is raised to 0.01. With the new outline none of these inputs matters: the path holds real arcs, the same at every zoom and orientation, and GDI+ flattens them when it draws. RenderFreeformIcon then receives curves rather than line segments, which any ordinary fill or stroke accepts, though I should confirm it does not walk the points itself.

A small mismatch remains at the junction. The centres are about 4.667 apart while the two radii add up to 4.7, so an outer edge ends about 0.03 units from where the inner edge begins. AddArc bridges that with a tiny straight line, just as it bridges the centre line now. It runs across the edge without crossing it, and at any sensible zoom it is far below a pixel. I prefer that to shifting the loops from where they sit.

Nothing changes for callers. The file path parameter creates this tag with a parameterless constructor when ExpireOnFileEvent is set, and that still works as before. RenderSymbol keeps its signature, so it still fits the callback it is passed as. The trigonometry needs the System namespace, and the description at the top of the file has to stop talking about stroking and widening.

A test can render the tag to an enlarged bitmap and sample points relative to the stage. The point (2.6, 7.45) is about 3.67 from the lower centre, outside the present stroke and cap, and falls inside the new arrowhead; its counterpart (12.4, 7.55) should behave the same way. The loop centres (5.85, 9.15) and (9.15, 5.85) should stay free of the symbol, which catches a fill or winding mistake. Repeating the samples at two scales would pin down the independence from zoom.

@@ -1,8 +1,9 @@
 /*
  * Draws the 'Synchronize' state tag inside the blank tag icon through the RenderSymbol callback.
- * RenderSymbol strokes two opposed arcs, widens them into a filled outline and renders that
- * outline with RenderFreeformIcon.
+ * RenderSymbol traces two opposed loops, each ending in an arrowhead, as one closed outline and
+ * renders that outline with RenderFreeformIcon.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Grasshopper.Resources;
@@ -49,6 +50,14 @@
     #endregion
 
   #region render methods
+    // Dimensions of the symbol in icon units. Both radii are measured from the centre of a loop,
+    // HeadFlare is how far an arrowhead sticks out on either side of the loop it ends.
+    private const float InnerRadius = 1.35F;
+    private const float OuterRadius = 3.35F;
+    private const float HeadFlare = 0.7F;
+    private const float HeadLength = 2.0F;
+    private const float LoopSweep = 250.0F;
+
     public override void Render(Graphics graphics)
     {
       RenderTagBlankIcon(graphics, this.RenderSymbol);
@@ -58,31 +67,42 @@
     {
       GraphicsPath gp = new GraphicsPath();
 
-      // Two arcs with a 4.7-unit bounding square, each sweeping 270 degrees, in opposite
-      // directions. Their squares are offset from each other by 3.3 units both across and down.
-      gp.AddArc(this.Stage.X + 3.5F, this.Stage.Y + 6.8F, 4.7F, 4.7F, 225.0F, -270.0F);
-      gp.AddArc(this.Stage.X + 6.8F, this.Stage.Y + 3.5F, 4.7F, 4.7F, 135.0F, 270.0F);
-
-      // Elements[0] is the x scale of the current transform. Flatness is 0.25 divided by it and
-      // clamped to 0.01–0.25: zoom 4 gives 0.0625, while zoom 0.5 gives 0.5, which is cut to 0.25.
-      float zoom = graphics.Transform.Elements[0];
-      float dim = 1.0F / zoom * 0.25F;
-      if (dim < 0.01f) dim = 0.01f;
-      if (dim > 0.25f) dim = 0.25f;
-
-      using (Pen pen = new Pen(Color.Black, 2.0F))
-      {
-        pen.StartCap = LineCap.Round;
-        pen.EndCap = LineCap.Round;
-        // Widen turns the 2-unit round-capped stroke into an outline, so the arcs are filled as
-        // shapes rather than drawn as lines.
-        gp.Widen(pen, new Matrix(), dim);
-      }
+      // The loops are each other's half turn about (7.5, 7.5). They touch there, so the outer
+      // edge of one runs on into the inner edge of the other and a single figure covers both.
+      PointF lower = new PointF(this.Stage.X + 5.85F, this.Stage.Y + 9.15F);
+      PointF upper = new PointF(this.Stage.X + 9.15F, this.Stage.Y + 5.85F);
+      AddHalfOutline(gp, lower, upper, 205.0F);
+      AddHalfOutline(gp, upper, lower, 25.0F);
+      gp.CloseFigure();
 
       RenderFreeformIcon(graphics, gp);
 
       gp.Dispose();
     }
+
+    /// <summary>
+    /// Adds the arrowhead and outer edge of one loop, followed by the inner edge of the other loop.
+    /// The arrowhead starts at headAngle (in degrees) and points towards increasing angles.
+    /// </summary>
+    private static void AddHalfOutline(GraphicsPath path, PointF loop, PointF other, float headAngle)
+    {
+      double radians = headAngle * Math.PI / 180.0;
+      float cos = (float)Math.Cos(radians);
+      float sin = (float)Math.Sin(radians);
+      float barbIn = InnerRadius - HeadFlare;
+      float barbOut = OuterRadius + HeadFlare;
+      float middle = 0.5F * (InnerRadius + OuterRadius);
+
+      path.AddLines(new PointF[] {
+        new PointF(loop.X + barbIn * cos, loop.Y + barbIn * sin),
+        new PointF(loop.X + middle * cos - HeadLength * sin, loop.Y + middle * sin + HeadLength * cos),
+        new PointF(loop.X + barbOut * cos, loop.Y + barbOut * sin) });
+
+      path.AddArc(loop.X - OuterRadius, loop.Y - OuterRadius, 2.0F * OuterRadius, 2.0F * OuterRadius,
+        headAngle, -LoopSweep);
+      path.AddArc(other.X - InnerRadius, other.Y - InnerRadius, 2.0F * InnerRadius, 2.0F * InnerRadius,
+        headAngle - LoopSweep + 180.0F, LoopSweep);
+    }
     #endregion
   }
 }
